The page for choosing object types offers check all, uncheck all and invert only as buttons. A user working through the tree from the keyboard has to leave it to reach them, which is tedious with a long list. Make the same three actions available while the focus is anywhere on the page: Ctrl+A checks all, Ctrl+Shift+A unchecks all, Ctrl+I inverts. Holding Ctrl+I must invert only once.

The header comment sums up the page: the tree gets the data's own ObjectTypes list, and three buttons check all, uncheck all or invert the ticks. It mentions no other route to these actions, and the overridden methods end with UpdateDialogData, which handles no keys. Someone moving through the tree with the arrow keys therefore has to tab out to a button and back again. I want the three actions to work from wherever the focus is on the page.

ProcessCmdKey is the right hook. Windows Forms offers a command key to the focused control first and then to its parents, before ordinary key handling, so one override on the page covers both the tree and the buttons. A KeyDown handler on the tree would miss the keys while a button has the focus. Mnemonics on the button captions would depend on localized resources and could clash with those of the surrounding dialog. I route each key to the handler its button already uses, so a key and its button cannot drift apart. I call the handlers directly and not through PerformClick, because that also brings in focus validation, which a shortcut does not need.

Two inputs show the effect. With Keys.Control | Keys.A, the page today has no handling of its own here and the key goes to whatever the base class does; with the override, OnSelectAllTypeClicked runs and the method returns true, so the key goes no further. With Keys.Control | Keys.I, a first press carries an LParam such as 0x00170001. Bit 30 is clear, so the ticks are inverted once. While the key is held, the repeats arrive with 0x40170001; bit 30 is set, so they are swallowed without another inversion. Without that test the ticks would flip back and forth, and the final state would depend on how long the key was held. Checking or unchecking everything twice ends in the same state, so those two keys need no such test.

The switch compares the whole keyData value, modifiers included. Ctrl+Alt+A, which some keyboard layouts produce through AltGr, therefore matches no case and goes to the base method, as does every other key. If the tree contains a text editor of its own that uses Ctrl+A, it probably gets the key first, since the focused control is asked before the page; that still has to be checked. ChooseTypeData creates the page with the parameterless constructor, and that call is not affected.

The header comment should mention the keys, since it describes how ticks are changed. A test should pin down that each of the three combinations triggers its action and returns true, that a repeated Ctrl+I leaves the ticks alone yet still returns true, and that Ctrl+Alt+A triggers none of the three actions.

@@ -1,7 +1,8 @@
 /*
  * Lets the user tick object types in a categories tree for a ChooseTypeData. When the page is
  * initialized, the tree is handed the data's own ObjectTypes list; the three buttons then check
- * all, uncheck all or invert the ticks in the tree. UpdateDialogData copies no values in either
+ * all, uncheck all or invert the ticks in the tree. Ctrl+A, Ctrl+Shift+A and Ctrl+I do the same
+ * while the focus is anywhere on the page. UpdateDialogData copies no values in either
  * direction. It only reports DataValidated or DialogUpdated, guarded by updatingDialogData in the
  * same way as the other wizard pages.
  */
@@ -92,6 +93,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Overridden to offer the actions of the three buttons as shortcuts: Ctrl+A ticks every
+        /// type, Ctrl+Shift+A unticks every type and Ctrl+I flips the ticks.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch(keyData)
+            {
+                case Keys.Control | Keys.A:
+                    OnSelectAllTypeClicked(_btnSelAll, EventArgs.Empty);
+                    return true;
+
+                case Keys.Control | Keys.Shift | Keys.A:
+                    OnDeselectAllTypeClicked(_btnSelNone, EventArgs.Empty);
+                    return true;
+
+                case Keys.Control | Keys.I:
+                    // Bit 30 is set when the key was already down. Auto-repeat must not keep
+                    // flipping the ticks back and forth.
+                    if((msg.LParam.ToInt64() & 0x40000000) == 0)
+                        OnInvertAllClicked(_btnSelInvert, EventArgs.Empty);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         #region Private event handlers
